When radio bindings clash, settings validation only throws "Two radio actions use the same input." or "A radio binding conflicts with push-to-talk." Nothing says which controls are involved. A settings screen has no way to highlight the offending rows, and it cannot check for clashes without catching an exception. Callers should be able to ask for the first clashing pair by control id. Validation must still throw the same messages, in the same order.

Today the clash check lives only inside `RadioControls.Validate`. It walks `controls` with an outer index `i`. For each control it first compares against the primary push-to-talk binding, when `settings.PrimaryPttEnabled` is set. It then compares against every earlier control `j < i`, using `Conflicts` with the ptt flag set if either side `IsPtt`. On the first hit it throws an `ArgumentException` and drops the two identities it just compared. The loop already knows exactly which controls collide. It just has no way to hand that out.

I want a public query that runs the same loop and returns a small result instead of throwing. The result is a record with the offending `ControlId` and an `OtherControlId` that is null when the clash is with the primary push-to-talk binding. `Validate` then calls that query and turns a non-null result into the existing exception text. A JSON-ignored `WithPrimaryPtt` flag keeps that branch readable.

I rejected two alternatives. One is putting ids into the exception messages. Tests compare those messages exactly, and a UI would have to parse text. The other is collecting every problem, including the ones thrown by `Binding.Validate()` and the processing and cue validators. That would mean catching exceptions from code this class does not own.

The default primary binding, `new InputBinding(32, true, true, false, ...)`, is now needed in two places, so I move it into one private helper. Otherwise the query and `Validate` could drift apart.

The query is public, so it may run on settings that were never validated. It therefore skips null entries and entries whose `Binding` is null rather than dereferencing them. Inside `Validate` it only runs after every control has passed `control.Validate()`, so that skip never changes the thrown result there. The iteration order stays identical: primary first for each `i`, then `j` from 0 up. So the first reported conflict and the chosen message are the same as now. The pair comment needs updating to say the later control is reported as `ControlId`.

Take two controls, A (`next-net` on F1) then B (`mute` on F1), with identical modifiers. Today `Validate` throws "Two radio actions use the same input." With the change, the query returns B's id with A's id as the other control, and `Validate` throws the same text.

Take a single `ptt-net` control on key 32 with no modifiers, `settings.Binding` null and `PrimaryPttEnabled` true. The ptt comparison ignores modifiers, so it clashes with the default primary. Today that throws "A radio binding conflicts with push-to-talk." Now the query returns that control's id with a null other id, and `Validate` throws the same message. With `PrimaryPttEnabled: false` both versions accept it.

Tests should cover three things: the pair ids and their order, the null-other case for the primary binding, and a null result for clean settings.

@@ -14,6 +14,11 @@
   [System.Text.Json.Serialization.JsonIgnore] public bool IsPtt => Action == "ptt-net";
 }
 
+public sealed record RadioConflict(Guid ControlId, Guid? OtherControlId) {
+  // A null other control means the clash is with the primary push-to-talk binding.
+  [System.Text.Json.Serialization.JsonIgnore] public bool WithPrimaryPtt => OtherControlId is null;
+}
+
 public static class RadioControls {
   public static bool Conflicts(InputBinding first, InputBinding second, bool ptt) {
     if (first.DeviceId != second.DeviceId
@@ -25,8 +30,27 @@
       && (ptt || first.Control == second.Control && first.Alt == second.Alt && first.Shift == second.Shift);
   }
 
+  public static RadioConflict? FindConflict(AudioSettings settings) {
+    var primary = PrimaryBinding(settings);
+    var controls = settings.Controls ?? Array.Empty<RadioControl>();
+    for (var i = 0; i < controls.Length; i++) {
+      var control = controls[i];
+      if (control?.Binding is not { } binding) continue;
+      if (settings.PrimaryPttEnabled && Conflicts(primary, binding, true))
+        return new RadioConflict(control.Id, null);
+      // Each pair is compared once; the later control is reported as ControlId.
+      for (var j = 0; j < i; j++)
+        if (controls[j] is { Binding: { } other } earlier && Conflicts(binding, other, control.IsPtt || earlier.IsPtt))
+          return new RadioConflict(control.Id, earlier.Id);
+    }
+    return null;
+  }
+
+  static InputBinding PrimaryBinding(AudioSettings settings) =>
+    settings.Binding ?? new InputBinding(32, true, true, false, null, null, null, null, null, null);
+
   public static void Validate(AudioSettings settings) {
-    var primary = settings.Binding ?? new InputBinding(32, true, true, false, null, null, null, null, null, null);
+    var primary = PrimaryBinding(settings);
     primary.Validate();
     (settings.Processing ?? new RadioProcessing(true, "auto", 0.65f, 0f, 0f)).Validate();
     (settings.Cues ?? new RadioCueSettings(true, true, "relay", 0.35f)).Validate();
@@ -39,13 +63,8 @@
     if (controls.Length > 24 || controls.Any(c=>c is null) || controls.Select(c=>c.Id).Distinct().Count() != controls.Length)
       throw new ArgumentException("Use up to 24 distinct radio bindings.");
     foreach (var control in controls) { if (control is null) throw new ArgumentException("Choose a valid radio control."); control.Validate(); }
-    for (var i = 0; i < controls.Length; i++) {
-      if (settings.PrimaryPttEnabled && Conflicts(primary, controls[i].Binding, true))
-        throw new ArgumentException("A radio binding conflicts with push-to-talk.");
-      // Each pair is compared once.
-      for (var j = 0; j < i; j++)
-        if (Conflicts(controls[i].Binding, controls[j].Binding, controls[i].IsPtt || controls[j].IsPtt))
-          throw new ArgumentException("Two radio actions use the same input.");
-    }
+    var conflict = FindConflict(settings);
+    if (conflict is not null)
+      throw new ArgumentException(conflict.WithPrimaryPtt ? "A radio binding conflicts with push-to-talk." : "Two radio actions use the same input.");
   }
 }
